Splitting a byte string into codes goes wrong for CMaps with multi-byte codespace ranges. A two-byte value whose second byte lies outside the range's bounds for that byte is still taken as a two-byte code, so a valid longer code gets cut in half and everything after it is misread. Codes that fit a longer codespace range byte for byte should be read whole, while strings that only fit loosely must still decode as today.

ReadPdfCode tries code lengths from shortest to longest and accepts the first one for which IsInCodeSpaceRanges returns true. That helper compares whole numbers: a code matches when it is not below cspr.Start and not above cspr.End. For one-byte codes this is right. For longer codes it is too generous, because a codespace range in a CMap bounds each byte separately. It describes a box of byte values, not a run of consecutive integers.

Take a CMap with a two-byte range 8140 to FEFE and a four-byte range 81308130 to FE39FE39, and the input 82 30 81 30. Under the present lines the two-byte value 0x8230 lies numerically between 0x8140 and 0xFEFE, so p advances by 2 and code is 0x8230. The next call reads 0x8130, which is below 0x8140, and then too few bytes remain for four, so it returns false with two bytes unread. With a check per byte, 0x30 is below the lower bound 0x40 for the second byte, so the two-byte length is passed over. The four-byte value 0x82308130 fits in every position, and one call returns it and moves p by 4.

I could simply replace the numeric comparison with the byte-wise one, but that would reject input that is readable now. A producer may write a range such as 0020 to 0145 and mean every number in between. The code 0x0050 passes today, yet its low byte 0x50 is above 0x45. So I keep IsInCodeSpaceRanges as it is and add a byte-wise helper beside it. ReadPdfCode prefers a length that fits byte for byte, remembers the first length that fits only numerically, and falls back to that one when no byte-wise match turns up. For 0x0050 in that range the result is then the same as now, unless a longer range fits byte for byte.

The early exit for too few remaining bytes needs care. It returns false at present, which would throw away a remembered match, so it has to leave the loop instead. If the data ends after 82 30, the four-byte attempt cannot run and the call still yields 0x8230, as it does today. When nothing matches even numerically, p stays put and the method returns false, which TryGetUnicodeString relies on to notice unread bytes. The new helper can compare all four bytes regardless of code length, because the unused high bytes are zero in the code and in both bounds of a well-formed range. It also does not depend on the list being sorted.

Tests should pin down the four-byte example with its code and final position, and 81 40 still being read as a two-byte code. They should also cover the truncated 82 30 and the code 0x0050 under the loose range. The one visible difference for callers is that some strings now split into fewer, longer codes. Any mapping for such a longer code is probably already stored under its full value, so I expect the lookups to need no change.

@@ -176,6 +176,24 @@
             return false;
         }
 
+        // A multi-byte codespace range bounds each byte separately, so every byte of the code is
+        // compared with the bytes of Start and End at the same position.
+        bool IsInCodeSpaceBytes(List<codespacerange> csps, uint code)
+        {
+            foreach (var cspr in csps)
+            {
+                bool inside = true;
+                for (int shift = 0; shift < 32 && inside; shift += 8)
+                {
+                    uint b = (code >> shift) & 0xFF;
+                    inside = b >= ((cspr.Start >> shift) & 0xFF) && b <= ((cspr.End >> shift) & 0xFF);
+                }
+                if (inside)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -188,6 +206,9 @@
         public bool ReadPdfCode(byte[] str, ref int p, out uint code)
         {
             code = 0;
+            // First length that fits a range only as a whole number, not byte by byte.
+            int looseLength = 0;
+            uint looseCode = 0;
             // Lengths are tried from shortest to longest, and the first length whose bytes fall
             // inside a range of that length wins. For example, if the one-byte value at p lies in
             // no one-byte range, the two-byte value at p is tried next.
@@ -198,10 +219,10 @@
                     // Too few bytes remain for this length, and every longer length would also run
                     // past the end.
                     if (str.Length - p < i + 1)
-                        return false;
+                        break;
 
                     code = Util.ReadUInt(str, p, i + 1);
-                    if (IsInCodeSpaceRanges(m_codeSpaceRanges[i], code))
+                    if (IsInCodeSpaceBytes(m_codeSpaceRanges[i], code))
                     {
                         // The position moves past the consumed bytes only when a match is found.
                         // On failure p stays where it was, which lets TryGetUnicodeString detect
@@ -209,7 +230,21 @@
                         p += i + 1;
                         return true;
                     }
-                }
+                    if (looseLength == 0 && IsInCodeSpaceRanges(m_codeSpaceRanges[i], code))
+                    {
+                        looseLength = i + 1;
+                        looseCode = code;
+                    }
+                }
+            }
+
+            // No length fits byte by byte, so the loose match is accepted to keep text readable
+            // when the ranges were written as plain numeric intervals.
+            if (looseLength > 0)
+            {
+                code = looseCode;
+                p += looseLength;
+                return true;
             }
             return false;
         }
